The VIP window always starts its description list on the player's own level. Whoever opens it cannot choose another page, so a screen that wants to advertise the next level's benefits leaves the player to find them with the arrows.

Let the opener say where the list starts: a specific level number, the next level, or the highest level. A number outside the described levels should land on the nearest page. Opening with no argument, or with a value the window does not recognise, must keep starting on the player's own level.

OnOpen receives an object[] param, but the place that chooses the starting page pays no attention to it. The index is worked out from curLevel alone: zero when the level is below 1, otherwise curLevel - 1, and that goes straight to ShowIndex. So every open lands on the page for the level the player already has, whatever the opener had in mind.

That is a sensible default, but it is a poor fit for one obvious use of this window. A player's own level describes benefits already held; the interesting page is usually the one after it. A screen that wants to point there has no means to do so, and the player has to notice the arrows and press one. The missing piece is small, because the list can already be moved to any index, and only the choice of index is fixed.

Two places in the program open this window, the charge screen and the main screen, and both call WindowsRoot.Open<UIVIP>() with no argument. Those calls have to compile and behave exactly as they do now. The new ability therefore belongs in the param array the method already accepts, read from its first element, with absence meaning the present behaviour. I treat both a null array and an empty one as absence, since which of the two arrives for an argument-free open is still to be checked in WindowsRoot.

Two sorts of request make sense. One is a plain level number, for an opener that knows which level it is talking about. The other is relative, for an opener that only wants the next level or the highest one and should not have to query VipCore to find out which that is. I use an int for the first and a nested public enum, StartPage, for the second, with CurLevel, NextLevel and TopLevel. CurLevel is there so that an opener can spell out the default.

I consider using magic integers for the relative cases, such as -1 for the next level, and reject it. A negative number would then mean something special while other low numbers mean the first page, and the calling line would explain nothing. The two types also stay apart at run time: a boxed StartPage does not satisfy an is int test, nor does a boxed int satisfy is StartPage, so NextLevel with its underlying value of 1 cannot be taken for level 1.

Another option is a public method that moves the list after the window is open. That would make every opener hold on to the window and call it in the right order, and the list would first be sent to the player's page and then moved again. Deciding inside OnOpen means a single ShowIndex call per open, as today.

The index arithmetic deserves some care, because pages and levels are offset by one. The loop that fills the list starts at 1, so AllInfo[0] gets no page and page 0 holds AllInfo[1]. The paging code then repeats that offset as a bare curLevel - 1. With requested levels going through the same conversion, I would rather have the offset stated once, so FIRST_PAGE_LEVEL holds the 1 and both the filling loop and m_levelToIndex use it.

Take a list of ten pages, so AllInfo has eleven entries, and a player at level 3. Under the present lines the index is 3 - 1, which is 2, and an opener passing 5 gets that same 2 because the argument never enters the calculation. Under the new lines an open with no argument still gives 2, passing 5 gives 4, which is the page holding AllInfo[5], and StartPage.NextLevel turns level 4 into index 3.

Out-of-range numbers need a defined answer, because a caller may hold a constant that outlives a change in the level table. With the same ten pages, a request for level 40 converts to index 39, and m_clampIndex brings it back to 9, the last page. A request for 0 or for -7 is already turned into 0 by m_levelToIndex. Landing on the nearest page seems kinder than falling back to the player's level, since someone asking for a very high level plainly wants the far end.

TopLevel uses the list's own Count rather than a level number, so it follows however many pages were filled in. If the list has no entries at all, Count - 1 is -1, and the Mathf.Max in m_clampIndex lifts that to 0, so none of the new requests hands ShowIndex a negative index. Whether ShowIndex is comfortable with 0 on an empty list is a question that exists already, as a player below level 1 produces the same 0 today.

I leave the default path unclamped on purpose. For the player's own level the old expression and m_levelToIndex agree for every value: anything below 1 gives 0, and anything else gives the level minus one. Adding the clamp there would alter what ShowIndex receives if a player's level ever ran past the table, and nothing in this request calls for that. The clamp applies only to positions the opener asks for, which is new ground.

The edges of NextLevel are quiet ones. A player at level 0 has level 1 as the next level, and that is page 0, the same page the default picks. At the top there is no further level, so the nextLevel local passed in should equal the current level, and the request then shows the player's own page. The enum comment says as much, so an opener does not need a special case for a maxed player.

A first argument of any other type, a string for example, falls through both type tests and ends at the player's level. Throwing would be harsher than the present behaviour, where such an argument simply has no effect. Only the starting page depends on the request; curLevel and nextLevel are passed into the helper by value, so the figures for the player's status keep describing the player and not the page being advertised. The file's header comment says the list is paged to the player's level, which becomes only the default, so it has to be reworded too.

A test should fix the index handed to ShowIndex for a ten-page list and a level 3 player: 2 with a null array, an empty array, CurLevel or a string; 4 for the number 5; 3 for NextLevel; 9 for TopLevel and for 40; 0 for 0 and for a negative number. A second player at level 0 should get 0 both by default and for NextLevel. It is also worth a check in the running game that the arrows settle correctly when the window opens directly on the last page, since the header says m_showLevelInfo hides the one with nothing beyond it.

@@ -2,8 +2,10 @@
  * Shows the player's VIP status from VipCore: current and next level, the experience bar and
  * remaining experience, month-card day text, and a paged list of per-level descriptions. OnInit
  * fills the list once from VipCore.Instance.AllInfo, starting at index 1. OnOpen pages the list to
- * the player's level and recomputes every other value, so the data is read once per open rather
- * than updated live. Arrow buttons page the list, and m_showLevelInfo hides whichever arrow has no
+ * the player's level, or to the page the opener asks for with a level number or a StartPage, and
+ * recomputes every other value, so the data is read once per open rather than updated live. The
+ * requested page changes only the list; the other values always describe the player.
+ * Arrow buttons page the list, and m_showLevelInfo hides whichever arrow has no
  * page beyond it.
  */
 using System;
@@ -13,6 +15,26 @@
 
 public class UIVIP : Window
 {
+    /// <summary>
+    /// Where the description list starts. Pass one as the first argument when opening the window;
+    /// a plain int is also accepted there and means that VIP level.
+    /// </summary>
+    public enum StartPage
+    {
+        /// <summary>
+        /// The player's own level. Opening without an argument does the same.
+        /// </summary>
+        CurLevel,
+        /// <summary>
+        /// The level after the player's own; at max level this is the same page as CurLevel.
+        /// </summary>
+        NextLevel,
+        /// <summary>
+        /// The last page of the list.
+        /// </summary>
+        TopLevel,
+    }
+
     XScrollView             m_panel_Info;     // vip的描述
 
 
@@ -30,6 +52,11 @@
     Button                  m_moonGet;
     Text                    m_expValue;
 
+    /// <summary>
+    /// The level described by page 0 of the list; level 0 has no page.
+    /// </summary>
+    const int FIRST_PAGE_LEVEL              = 1;
+
     // words
     static string sys_vip_right_level       = "sys_vip_right_level";
     static string sys_vip_max_level         = "sys_vip_max_level";
@@ -100,8 +127,9 @@
             m_panel_Info.OnShowEndIndex = m_showLevelInfo;
 
             var arrInfo       = VipCore.Instance.AllInfo;
-            // Starts at 1, so AllInfo[0] never becomes a page and page i holds AllInfo[i + 1].
-            for( int i = 1; i < arrInfo.Length; ++i)
+            // AllInfo[0] never becomes a page, and page i holds AllInfo[i + FIRST_PAGE_LEVEL].
+            // m_levelToIndex relies on this offset.
+            for( int i = FIRST_PAGE_LEVEL; i < arrInfo.Length; ++i)
                 m_panel_Info.Add(arrInfo[i]);
         }
 
@@ -181,6 +209,52 @@
         }
     }
 
+    /// <summary>
+    /// Page index of a level, e.g. level 3 is index 2. Levels without a page of their own below the
+    /// first one go to index 0; there is no upper limit here.
+    /// </summary>
+    int m_levelToIndex(int level)
+    {
+        return (level < FIRST_PAGE_LEVEL) ? 0 : (level - FIRST_PAGE_LEVEL);
+    }
+
+    /// <summary>
+    /// Keeps a requested index within the list, e.g. 39 becomes 9 with 10 entries. An empty list
+    /// gives 0.
+    /// </summary>
+    int m_clampIndex(int index)
+    {
+        return Mathf.Max(0, Mathf.Min(index, m_panel_Info.Count - 1));
+    }
+
+    /// <summary>
+    /// Picks the page to start on from the first open argument: an int is a level, a StartPage is
+    /// relative to the player or the list. Anything else, or no argument, means the player's level.
+    /// </summary>
+    int m_getStartIndex(object[] param, int curLevel, int nextLevel)
+    {
+        object request = (param != null && param.Length > 0) ? param[0] : null;
+
+        if( request is int)
+            return m_clampIndex(m_levelToIndex((int)request));
+
+        if( request is StartPage)
+        {
+            switch( (StartPage)request)
+            {
+                case StartPage.NextLevel:
+                    return m_clampIndex(m_levelToIndex(nextLevel));
+                case StartPage.TopLevel:
+                    return m_clampIndex(m_panel_Info.Count - 1);
+            }
+        }
+
+        return m_levelToIndex(curLevel);
+    }
+
+    /// <summary>
+    /// param[0] may name the page to start on, see m_getStartIndex.
+    /// </summary>
     protected override bool OnOpen(object[] param)
     {
         
@@ -194,9 +268,8 @@
 
         if( m_panel_Info != null)
         {
-            // Level 3 goes to index 2, which holds AllInfo[3] because the list starts at
-            // AllInfo[1]; level 0 or below goes to index 0.
-            int index     = (curLevel < 1) ? 0 : (curLevel - 1);
+            // The player's own level unless the opener asked for another page.
+            int index     = m_getStartIndex(param, curLevel, nextLevel);
             m_panel_Info.ShowIndex(index);
         }
 
